The meter tool can be constructed with a module address, but the variables it creates ignore that address: every one is addressed to station "001". On a line where the meter answers under another number, the created variables point at the wrong station until someone corrects them by hand, and the description shows the wrong number too.

Created variables should carry the address the tool was given. A tool built without an address must keep producing station "001", and so must one given a null or blank address, as happens today. Variable IDs and orders must not change.

The tool takes a module address in its constructor and keeps it in m_module_address, but the value never reaches the place where it matters. CreateEMUVariable builds a fresh EMUHWAddress and assigns the literal "001" to StationNumber, regardless of what the instance holds. The comment on the field says as much: the stored address is read only by VirtualClone. So the constructor parameter promises something that the created variables do not deliver.

The default case hides this. The parameterless constructor chains to the other one with "001", which happens to be the same text as the literal in CreateEMUVariable. Any tool built that way looks right, because two independent copies of the same number agree. They part company only when someone passes a different address, and then nothing fails loudly: the variables are well formed, they just name another station.

Take new EMU30x7RS("005") as an example. Today the field holds "005", yet each variable gets StationNumber "001", and the description built from the first variable reads "[001] EMU 30.x7RS". Once the assignment reads from the field, each variable gets "005" and the description follows as "[005] EMU 30.x7RS". For new EMU30x7RS() the field holds "001" both before and after, so the station stays "001" and the description stays "[001] EMU 30.x7RS".

The smallest remedy is to assign m_module_address in CreateEMUVariable. It is an instance method, so the field is directly in reach, and I see no need to pass the station as another argument. An extra parameter would have to be repeated at every call that creates a variable, with the same value each time, and that only gives the address more chances to go astray. I also don't want to correct the station afterwards in a loop over the finished array, since the address object is being filled in right here along with VariableID and VariableOrder.

There is one trap in the simple assignment. Today a tool constructed with null, an empty string or only spaces still yields usable variables, precisely because its argument is ignored. If the field is copied through unchecked, those callers suddenly get an address with no station at all. I don't know whether any caller does this, but the constructor is public and the present behaviour is harmless, so I want to preserve it. The constructor therefore falls back to the default when the argument is null or blank. With new EMU30x7RS("") the variables carry "001" today and they still carry "001" afterwards.

I put that fallback in the constructor and not in CreateEMUVariable so that the field always holds a usable station from the start. According to its comment the field also feeds VirtualClone, so a clone of a tool built with a blank address is then constructed from "001" and agrees with the tool it came from. Checking at the point of use would give the right variables but leave the blank value in the field. For the blank test I use Trim on the argument after the null check, which works on any framework version, whereas the ready-made white-space test on string needs a newer one.

A non-blank address is passed on exactly as given. It is tempting to pad "5" to "005", because the default has three digits, but nothing in these lines says that the driver requires three digits or that a meter cannot be configured otherwise. Guessing a format here could turn a correct address into a wrong one. Whoever supplies the address decides how it is written, and the tool should only carry it.

The default now has two users inside the constructors, the chained call and the fallback, so I give it a private constant. That also removes the cause of the confusion, namely the same number written in separate places and agreeing by coincidence. A constant is allowed as an argument in a constructor initializer, so the parameterless constructor keeps its shape, and both public signatures stay as they are.

Several comments state the old behaviour as fact and become false: the one on the field, the one above the constructors, the one above GetDescription that promises station "001" for any created variables, and the one beside the assignment. They have to be corrected together with the code. The overview at the top of the file mentions a station number without saying where it comes from, so that is a good place to state the rule once.

The visible effect is limited to variables created by a tool that was given a real address other than "001". Variables that already exist hold their own address objects and are not touched by this assignment. A test should create variables from a tool built with "005" and check that every StationNumber is "005", not merely the first, and that the description begins with "[005]". It should repeat the check for the parameterless constructor, null, an empty string and a string of spaces, all expecting "001", and confirm that VariableID and VariableOrder are the same whatever the address.

@@ -1,7 +1,8 @@
 /*
  * Describes one three-phase meter model for the EMU update driver and accepts no other driver.
  * CreateVariables builds a fixed set of 41 read-only double variables, each carrying an
- * EMUHWAddress with a station number, a variable ID and a variable order. EditVariables hands that
+ * EMUHWAddress with a station number, a variable ID and a variable order. The station number is the
+ * module address the tool was constructed with, or "001" if none was given. EditVariables hands that
  * same array to a dialog, which writes the user's changes back into it. GetDescription reads the
  * station number back from the first variable. The framework assigns Channels and
  * AssociatedChannelTool after construction, and this class only stores them. GetVariables and
@@ -32,8 +33,13 @@
         public IChannelTool m_associated_channel_tool = null;
 
         /// <summary>
-        /// Set only by the constructors, where the default is "001", and read only by VirtualClone;
-        /// CreateEMUVariable does not use it and writes its own literal station number.
+        /// Station number used when the tool is constructed without a usable module address.
+        /// </summary>
+        private const string DefaultModuleAddress = "001";
+
+        /// <summary>
+        /// Set only by the constructors and never null or blank. CreateEMUVariable writes it as
+        /// the station number of every variable, and VirtualClone hands it on to the clone.
         /// </summary>
         private string m_module_address;
         #endregion //Device specific variables
@@ -49,12 +55,22 @@
         }
 
         /// <summary>
-        /// The default "001" is the same station number that CreateEMUVariable hard-codes into
-        /// every address.
-        /// </summary>
-        public EMU30x7RS() : this("001") { }
+        /// Creates the tool for the default station "001".
+        /// </summary>
+        public EMU30x7RS() : this(DefaultModuleAddress) { }
+
+        /// <summary>
+        /// Creates the tool for the given station. The address is passed on to the created
+        /// variables exactly as written; null or a blank text selects the default station.
+        /// </summary>
         public EMU30x7RS(string module_address)
         {
+            // A variable without a station number could not be addressed, so the default is
+            // filled in here, where it also reaches the clones.
+            if (module_address == null || module_address.Trim().Length == 0)
+            {
+                module_address = DefaultModuleAddress;
+            }
             m_module_address = module_address;
         }
         #endregion //Init device
@@ -132,8 +148,9 @@
         }
       
         /// <summary>
-        /// With variables from CreateVariables, the first address holds station "001", which gives
-        /// "[001] EMU 30.x7RS".
+        /// With variables from CreateVariables, the first address holds the module address of the
+        /// tool that created them, so the default station gives "[001] EMU 30.x7RS" and a tool
+        /// constructed with "005" gives "[005] EMU 30.x7RS".
         /// </summary>
         public string GetDescription(CommunicationVariable[] variables)
         {
@@ -212,9 +229,9 @@
             DoubleCommunicationVariable variable = new DoubleCommunicationVariable(name, unit, ValueAccess.Read, 0, Guid.NewGuid());
 
             EMUHWAddress hw_address = new EMUHWAddress();
-            // This literal is used instead of m_module_address, so every created variable carries
-            // station "001" whatever address the tool was built with.
-            hw_address.StationNumber = "001";
+            // Every variable of the meter is read from the station the tool was constructed for.
+            // The constructor guarantees that the address is not blank.
+            hw_address.StationNumber = m_module_address;
             hw_address.VariableID = variable_address;            
             hw_address.VariableOrder = order;
             variable.CommunicationParameters = hw_address;
